Once autocompletion has put a name into the input box, the user has no way back to what they had typed. Triggering again only moves on to another match, and the wrong name has to be deleted and the original word retyped by hand. Let the code hosting the edit box ask for the completion to be undone, so that the text and caret return to where they were before the first completion. It should be told whether there was anything to undo. Ordinary cycling, and what ends a cycle, must stay as they are.

The handler is built around replacing its own output. Between triggers it holds autoCompleteOffset, where completion began, and autoCompleteOffsetEnd, where the last inserted name ends, so a second trigger swaps one candidate for the next. That is enough to go on through the list, but nothing in the fields remembers what the edit box held before the first name went in. Once SetText has run, the typed text is gone from the handler's point of view.

A concrete case: the box holds "bo" with the caret at 2, and the source offers "bob" and "bonnie", neither a channel. The first trigger has wordStart 0, so nickSuffix is ": " and newText becomes "bob: " with the caret at 5. A second trigger gives "bonnie: " with the caret at 8. If the user wanted neither, there is only deleting and retyping. With the new lines, the first trigger also stores "bo" and 2, the second leaves those values alone, and calling Revert writes "bo" back with the caret at 2 and returns true.

I considered rebuilding the original from the two offsets instead of keeping a copy. It does not work reliably. The inserted name overwrites the typed token, so if the comparison ignores case, as it probably does, a typed "BO" that became "bob" cannot be recovered from the box. The tail is also a separately computed endString, which need not be the exact remainder of the old text. Holding edText whole avoids all of this, and for a line of chat input one string reference costs nothing worth weighing.

The other obvious route is to make the typed word one more stop in the cycle, so that enough triggers bring it back. I don't want that: it changes what existing triggers produce, and in a channel with many matching nicks it would take a lot of key presses to get there. A separate operation leaves the current key alone and lets the host choose how to offer it. Revert returns a bool so the host can bind it to a key that has another meaning and fall through to that meaning when the answer is false.

The capture belongs inside the branch where a match has been found, just before newText is built, and only when m_originalText is still null. Capturing on every trigger would be wrong, because from the second trigger on edText already contains an earlier completion. Capturing before a match is known would be wrong too: Revert would then report success although nothing had been inserted. For the caret I keep nCaretPos rather than autoCompleteOffset, since the offset can be left over from an earlier trigger that found no match, while nCaretPos is read afresh.

The stored text has to live exactly as long as the rest of the cycle, so clearing it goes into Reset next to the offsets. That covers outside edits and focus changes at once, because OnTextChanging and OnEnterLeave both go through Reset. Take "hello bo" with the caret at 8, completed to "hello bob" with the caret at 9. If the user then types "!", OnTextChanging resets, the stored text is dropped, and Revert returns false without touching the box. This is the behaviour I want, since restoring at that point would throw away something the user typed after accepting the name.

Restoring is a second place where the handler writes to the box itself, so it needs the same protection against its own change notification. I move the try/finally around SetText into a small WriteText method and have both writers use it. In Revert the write comes first and Reset afterwards: if SetText throws, the stored text is still there and the undo can be tried again. The comment on OnTextChanging says the flag is true only while Run writes its completion, which stops being true, so it has to be reworded.

After a successful Revert the cycle is over. A further Revert returns false, and the next trigger starts again from the restored text as if nothing had been completed. Only the caret is restored, not a selection, because SetText takes a single position. A completion that happens to equal the typed text still counts as one, so Revert returns true there and writes the same text back; I see no harm in that.

For existing callers nothing moves. The input box drives the handler through OnTriggerAutoComplete, OnTextChanging, OnEnterLeave and the two Reset forms, and all of those keep their signatures and effects. The text and caret passed to SetText on a trigger are computed as before. The input box still needs a key wired to Revert before users benefit, and that is a separate step.

A test with a fake edit box that calls OnTextChanging from within SetText should pin down the following: two triggers followed by Revert give the original text and caret; a second Revert returns false; a trigger without a match leaves nothing to revert; an outside change between completion and Revert makes it return false and leaves the text alone; and a trigger after Revert offers the first match again.

@@ -4,7 +4,8 @@
  * finds the token, keeps the text after it, and asks AutoCompleteContext for the next entry whose
  * start matches the token. Between triggers the handler keeps the caret offset where completion
  * began and the end of the last inserted completion, so each trigger replaces the previous
- * completion instead of extending it. Any text change the handler did not make itself, or a call
+ * completion instead of extending it. It also keeps the text and caret from before the first
+ * completion, which Revert puts back. Any text change the handler did not make itself, or a call
  * to Reset, discards this state. ChannelStatusRecord pairs a prefix with the UTC time of its last
  * activity.
  */
@@ -137,6 +138,15 @@
         private IAutoCompleteEditBox EditBox;
         private int autoCompleteOffset;
         private int autoCompleteOffsetEnd;
+        /// <summary>
+        /// Text of the edit box before the first completion of the current cycle, or null if
+        /// nothing has been inserted yet.
+        /// </summary>
+        private string m_originalText = null;
+        /// <summary>
+        /// Caret position that belongs to m_originalText.
+        /// </summary>
+        private int m_originalCaret;
         private bool m_ownUpdate = false;
 
         public AutoCompleteHandler(IAutoCompleteSource source, IAutoCompleteEditBox editBox)
@@ -151,8 +161,26 @@
         }
 
         /// <summary>
-        /// m_ownUpdate is true only while Run writes its own completion, so only outside edits end
-        /// the completion cycle.
+        /// Puts back the text and caret from before the first completion of the current cycle and
+        /// ends the cycle. Returns false and leaves the edit box alone if there is no completion
+        /// to undo.
+        /// </summary>
+        public bool Revert()
+        {
+            if (m_originalText == null)
+            {
+                return false;
+            }
+
+            // Reset comes last, so the original text is still kept if the write throws.
+            WriteText(m_originalText, m_originalCaret);
+            Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// m_ownUpdate is true only while the handler itself writes to the edit box, so only
+        /// outside edits end the completion cycle here.
         /// </summary>
         public void OnTextChanging()
         {
@@ -183,6 +211,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes to the edit box without ending the completion cycle.
+        /// </summary>
+        private void WriteText(string text, int caret)
+        {
+            try
+            {
+                // The flag keeps OnTextChanging from resetting during this write, and finally
+                // clears it even if SetText throws.
+                m_ownUpdate = true;
+                EditBox.SetText(text, caret);
+            } finally { m_ownUpdate = false; }
+        }
+
         private void Run(bool reverse)
         {
             if (autoComplete == null)
@@ -274,19 +316,21 @@
                 // A completion at the start of the line that is not a channel gets ": " appended,
                 // so "bo" becomes "bob: ".
                 string nickSuffix = wordStart == 0 && !Nicks.IsChannel(next, Source.GetACChanTypes()) ? ": " : "";
+                // Later triggers see an earlier completion in edText, so only the first one
+                // records what Revert puts back.
+                if (m_originalText == null)
+                {
+                    m_originalText = edText;
+                    m_originalCaret = nCaretPos;
+                }
+
                 string newText = edText.Substring(0, wordStart) + next + nickSuffix;
                 // The end of the inserted text becomes both the new caret position and the
                 // boundary the next trigger replaces up to.
                 int off = autoCompleteOffsetEnd = newText.Length;
                 newText += endString;
 
-                try
-                {
-                    // The flag keeps OnTextChanging from resetting during this write, and finally
-                    // clears it even if SetText throws.
-                    m_ownUpdate = true;
-                    EditBox.SetText(newText, off);
-                } finally { m_ownUpdate = false; }
+                WriteText(newText, off);
             }
         }
 
@@ -296,6 +340,7 @@
             // -1 marks that no completion is in progress, so the next Run records a fresh offset
             // and builds a new context.
             autoCompleteOffset = autoCompleteOffsetEnd = -1;
+            m_originalText = null;
             autoComplete = null;
         }
 
